The occupation-kind popup only preselects an entry when the search keyword is exactly a code. A caller that holds only the kind's name, such as text taken from a name field, gets no usable preselection. Confirming then shows "선택된 데이터가 존재하지 않습니다." even though the kind exists.

The popup should also accept a name. A keyword equal to exactly one name, or else the start of exactly one name, should preselect that kind. An exact code must still win. Keywords that match nothing, or match ambiguously, must behave as they do today.

Today the popup loads every common code for flag "2003" into dtCodeFlagAll and fills cboOccuKind from that table through SetCommonCombo, showing bascode and bascdnm. When the keyword passed to the constructor is not null or empty, InitDropDownList hands it to UltraHelper.SetControlValue unchanged. That call can only mean something when the keyword is a bascode. Any other text is set as a combo value that probably matches no item.

When the user confirms, ControlDataBinding(null) reads the combo value and scans dtCodeFlagAll for a row with cdflag "2003" and that bascode, skipping an empty value. If the earlier preselection used a name, the scan finds nothing unless some code happens to equal that name. The popup then shows "선택된 데이터가 존재하지 않습니다." and stays open, so the user has to pick the entry by hand. That gap is what I want to close. The table already holds the names in bascdnm, so the popup has everything it needs to turn a name into a code.

The fix belongs where the keyword is turned into a combo value, so that is where I resolve it. I add a private method that takes the keyword and returns what should be set on the combo. An exact bascode match comes first and returns the keyword untouched, so every caller that passes a code today gets the same value set as before. When no code matches, it compares the trimmed keyword with the trimmed bascdnm of every "2003" row. One exact name match wins. If there is none, a name that starts with the keyword is used, but only when exactly one such row exists. In every other case the method returns the keyword as it was passed, so the combo receives exactly what it receives today.

I considered letting the combo do this itself, for instance by setting its text instead of its value. That depends on how the combo matches text to items, which I would rather not rely on. It also would not settle ambiguity in a way I can state. Matching against the same table that ControlDataBinding later searches keeps the preselection and the confirm lookup consistent. Whatever code I preselect is, by construction, a bascode under "2003" that the confirm path will find.

The same rule, first row with cdflag "2003" and a given column value, is then needed in two places: the code check in the resolver and the lookup in ControlDataBinding. I pull it into one private finder that takes the column name and the value. It returns the first matching row, or null when the value is empty or nothing matches.

ControlDataBinding then calls the finder with "bascode" and the combo value. The behaviour stays the same: an empty selection matches nothing, even a row whose bascode is empty, and the first matching row wins. A null value from the combo also matches nothing, as before, because no row's string equals null. I keep the comment about the empty-selection guard next to the call, since the reason for that guard still holds.

Ambiguity needs care. If two "2003" rows carry the same name, picking either would be a guess. So an exact name count other than one falls through, and prefix matches are consulted only when there is no exact name match at all. An exact name therefore always beats a longer name that merely starts with it. If the keyword is the start of two or more names, the resolver gives up and returns the keyword. Prefix comparison uses StringComparison.Ordinal so the result does not depend on the current culture; the names are Korean text compared as they stand. I do not lowercase anything, because the code table is the source of truth and I do not want a loose match to pick the wrong kind.

Whitespace matters a little. Codes are compared exactly, as ControlDataBinding always did, so the code path cannot pick a value that differs from what the caller sent. Names are trimmed on both sides before comparing, because a keyword taken from a text editor may carry stray spaces. A keyword that is only spaces is not a code and trims to empty, so the resolver returns it unchanged. The combo then gets the same value it gets today.

Here is an example with a hypothetical table of two "2003" rows: bascode "10" named "운전원" and bascode "20" named "운전보조". The keyword "10" sets "10" today and after the change. The keyword "운전원" today sets "운전원" as the combo value, and confirm then probably ends in the message. After the change it resolves by exact name to "10", and confirming writes row "10" back into the editors. The keyword "운전보" has no exact name match and prefixes only "운전보조", so it resolves to "20". The keyword "운전" prefixes both names, so it falls back to "운전" and behaves as today.

I don't need to touch the constructor. The keyword still flows into InitDropDownList, and the column names and editors are stored before that call as before. The existing caller that opens the popup with bascode as the code column and an empty keyword is unaffected, because an empty keyword never reaches the resolver. The other path, where clsCommonPopUp hands a row straight to ControlDataBinding, is also unaffected. A non-null row skips the lookup entirely, and the write-back, the static _objItem assignment and the close happen just as before.

The resolver walks dtCodeFlagAll directly, like the old loop did. The table is set a few lines earlier in the same method, so I add no null handling that would change what happens if loading ever failed. Any exception still surfaces through the existing catch and rethrow in InitDropDownList.

Two comments need mending. The constructor summary says a passed code is preselected; it should now say a code or a name is. The header comment at the top of the file describes how the combo is filled, so I add a sentence there about the name fallback. The comment inside InitDropDownList that says the keyword is set as the combo's value also becomes inaccurate, and I reword it to describe the resolution.

A test should pin these cases down. An exact code keyword is set unchanged even when it also prefixes a name. A unique exact name gives its code. An exact name beats a unique prefix of another name. A unique prefix gives its code. Two rows with the same name, or a keyword that prefixes two names, fall back to the raw keyword. Rows with a cdflag other than "2003" are never chosen, neither by code nor by name. On the confirm side, an empty or null combo value still produces the message, and a valid code still fills the editors and closes the popup.

@@ -3,7 +3,8 @@
  * InitDropDownList loads the full common-code table into the base form's dtCodeFlagAll and fills
  * cboOccuKind from it. ControlDataBinding later searches that same table for the selected code, so
  * the combo must be filled first. The target editors and column names are set in the constructor
- * before the combo is filled.
+ * before the combo is filled. A search keyword that is not a code is also tried against the names,
+ * so a caller holding only a name still gets the matching kind preselected.
  */
 namespace GALNEREX.Common.com.gibonjeongboweb
 {
@@ -34,7 +35,8 @@
         private UltraTextEditor txtNameEditor;
 
         /// <summary>
-        /// The list is built with the keyword, so a passed code is preselected.
+        /// The list is built with the keyword, so a passed code is preselected. A keyword that is
+        /// not a code but names exactly one kind, fully or by its start, preselects that kind.
         /// </summary>
         public OccuKindIpRyeok(string _strEventType, string _PopId, int _width, int _Height, string strCodeColumnName, string strTextColumnName, string strSearchKeyword, UltraTextEditor _txtCode, UltraTextEditor _txtName, Hashtable htObjEtcSearch)
         {
@@ -69,10 +71,11 @@
                 base.dtCodeFlagAll = CmmnCombo_Biz.GetInitData(base.strCodeFlag);
                 CmmnCombo_Biz.SetCommonCombo(this.cboOccuKind, base.dtCodeFlagAll, "2003", "bascode,bascdnm", ",");
                 // A null or empty keyword leaves the combo as SetCommonCombo left it. Otherwise
-                // the keyword is set as the combo's value.
+                // the keyword is resolved to a code, as a code first and then as a name, and the
+                // result is set as the combo's value.
                 if (CMFunction.NullToString(strKey) != "")
                 {
-                    UltraHelper.SetControlValue(this.cboOccuKind, strKey);
+                    UltraHelper.SetControlValue(this.cboOccuKind, this.ResolveKeywordToCode(strKey));
                 }
             }
             catch (Exception exception)
@@ -114,17 +117,10 @@
         {
             if (dr == null)
             {
+                // An empty selection matches no row, even one whose bascode is empty. The first
+                // matching row wins.
                 string strCode = UltraHelper.GetControlValue(this.cboOccuKind);
-                foreach (DataRow row in base.dtCodeFlagAll.Rows)
-                {
-                    // The strCode != "" test stops an empty selection from matching a row whose
-                    // bascode is empty. The first matching row wins.
-                    if (row["cdflag"].ToString() == "2003" && row["bascode"].ToString() == strCode && strCode != "")
-                    {
-                        dr = row;
-                        break;
-                    }
-                }
+                dr = this.FindOccuKindRow("bascode", strCode);
             }
 
             // dr is still null here when nothing is selected or the code is not found under flag
@@ -153,6 +149,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row under flag "2003" whose column equals the value, or null when the
+        /// value is empty or no row matches.
+        /// </summary>
+        private DataRow FindOccuKindRow(string strColumnName, string strValue)
+        {
+            if (strValue == "")
+            {
+                return null;
+            }
+            foreach (DataRow row in base.dtCodeFlagAll.Rows)
+            {
+                if (row["cdflag"].ToString() == "2003" && row[strColumnName].ToString() == strValue)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a search keyword into a code of flag "2003". An exact code wins and is returned as
+        /// passed. Otherwise a name equal to the keyword is used, and failing that a name that
+        /// starts with it, each only when exactly one row matches. Names are compared trimmed.
+        /// Without such a match the keyword is returned as it was passed.
+        /// </summary>
+        private string ResolveKeywordToCode(string strKey)
+        {
+            if (this.FindOccuKindRow("bascode", strKey) != null)
+            {
+                return strKey;
+            }
+
+            string strName = CMFunction.NullToString(strKey).Trim();
+            if (strName == "")
+            {
+                return strKey;
+            }
+
+            DataRow exactRow = null;
+            int exactCount = 0;
+            DataRow prefixRow = null;
+            int prefixCount = 0;
+            foreach (DataRow row in base.dtCodeFlagAll.Rows)
+            {
+                if (row["cdflag"].ToString() != "2003")
+                {
+                    continue;
+                }
+                string strRowName = row["bascdnm"].ToString().Trim();
+                if (strRowName == strName)
+                {
+                    exactRow = row;
+                    exactCount++;
+                }
+                else if (strRowName.StartsWith(strName, StringComparison.Ordinal))
+                {
+                    prefixRow = row;
+                    prefixCount++;
+                }
+            }
+
+            // An ambiguous name is not guessed; the keyword then goes to the combo unchanged.
+            if (exactCount == 1)
+            {
+                return exactRow["bascode"].ToString();
+            }
+            if (exactCount == 0 && prefixCount == 1)
+            {
+                return prefixRow["bascode"].ToString();
+            }
+            return strKey;
+        }
+
         public string _strCodeColumnName
         {
             get { return this.codeColumnName; }
